Downloading a YouTube song today drives the progress bar to 100 while the audio stream downloads, then sits there while FFmpeg converts the file, which can take a noticeable time. Cancelling during the conversion has no effect, because the token never reaches FFmpeg. Any failure or cancellation also leaves the raw temp download behind in the download folder, and may leave a half-written MP3 in the songs folder. The progress bar should cover both stages, cancellation should stop the conversion, and a download should leave no leftovers, only a finished MP3.

DownloadAudioAsync has two stages. First it downloads the best audio-only stream into a temp file named after the song code in the configured download folder. Then it asks FFmpeg to re-encode that file to MP3 in the songs folder. Only the first stage reports progress: a Progress<double> turns the downloader's fraction into ProgressValue by multiplying by 100, so a fraction of 0.5 shows as 50 and the end of the download shows as 100. The conversion reports nothing. The bar looks finished while the longer, CPU-bound part of the job is still running.

Cancellation has a similar gap. The token goes to ThrowIfCancellationRequested and to the YouTube downloader, but the FFMpegArguments chain is built and run without it. A cancel issued during conversion is ignored until FFmpeg exits on its own. The callers pass _ctsBusyCancel.Token and treat a false result as "not downloaded", so they clearly expect the whole operation to be cancellable.

The cleanup is also incomplete. The temp file is deleted only on the straight-line path after ProcessAsynchronously returns. A cancelled or failed download, a failed conversion, or any other exception ends in the catch block, which simply returns false, and the temp file stays in the download folder. A conversion that FFmpeg aborts partway can also leave a truncated MP3 at outputPath. That is worse than leftover clutter: on the next attempt the File.Exists(outputPath) check finds it, points song.FilePath at it and returns early, so the broken file is never replaced.

I want one progress bar that covers both stages, a cancellation token that reaches FFmpeg, and cleanup that runs on every exit path. A finally block fits the cleanup best, but it needs tempPath and outputPath, so both become locals declared before the try and start out null. I also need to know whether FFmpeg ever started writing the MP3 and whether it finished. Two flags, conversionStarted and conversionFinished, give me that. The finally deletes the temp file whenever one was named, and deletes the MP3 only when the conversion started but did not finish. This limit matters. The early return for an MP3 that already exists happens before conversionStarted is set, so a file that was there before the call is never touched. A conversion that succeeds but whose UpdateMP3tags call throws keeps its MP3, just as it does today, because conversionFinished is already true by then.

The old inline temp delete after conversion goes away, since the finally now covers it. Its reasoning carries over: deletion failures are swallowed so that cleanup never changes the result. I put that into a small TryDeleteFile helper, because the finally needs it twice. As a side effect the temp file is now deleted after tagging rather than before. Nothing depends on that order.

For the bar I split the range. A constant DownloadProgressShare of 50 gives the download the first half and FFmpeg the second half. A ScaleProgress helper maps a fraction onto a from–to range and truncates the result, the same way the old (int)(p * 100) did. It clamps the fraction to 0..1 so that a report slightly past the end never pushes the bar outside its stage. With the new lines, a download fraction of 0.5 becomes 0 + (int)(0.5 * 50) = 25, where the old code showed 50. An FFmpeg report of 40 percent becomes 50 + (int)(0.4 * 50) = 70.

FFMpegCore reports percentages through NotifyOnProgress, but only when it knows the total length of the input. I could ask YouTube for the video length, but the file about to be converted is right there, and FFProbe, part of the library this code already uses, can read its real duration. TryGetMediaDurationAsync wraps FFProbe.AnalyseAsync and returns null when the probe throws or reports a zero length. A failed probe should cost only the progress detail, never the download itself. When the duration is null I simply skip NotifyOnProgress, and the bar waits at 50 until the end.

FFmpeg's progress callback probably fires on a thread that reads the process output, not on the UI thread. ProgressValue is presumably bound to the window, so I don't set it from there directly. Instead I create a second Progress<double> next to the download one and call Report through IProgress<double>, since Progress<T>.Report is an explicit interface member. Both Progress objects are created after the awaited GetManifestAsync, which resumes on the captured context. Because the callers probably run from UI handlers, both post to the dispatcher in order.

The silenceremove filter complicates the final value. FFmpeg's time stamps follow the output, and the filter drops silence from the start and end, so the last report can land short of 100 percent. Once the MP3 is known to exist I report 100 through the same conversionProgress object. I don't assign ProgressValue directly here: a direct assignment could be overwritten by an earlier report still waiting in the dispatcher queue, while a Report call lands after anything already queued.

For cancellation I chain CancellableThrough(cancellationToken) onto the processor. There is a catch. FFMpegCore probably stops FFmpeg gracefully, and in that case FFmpeg can finish the container and exit normally, so ProcessAsynchronously returns without throwing and leaves a valid but truncated MP3. To guard against that I call cancellationToken.ThrowIfCancellationRequested() right after the await and before setting conversionFinished. A cancel during conversion therefore always reaches the catch, returns false, and leaves the finally to delete the partial MP3. I add one more ThrowIfCancellationRequested before the probe, so a cancel that arrives between the two stages doesn't start FFprobe or FFmpeg.

The processor is built in one chain as before, with the same codec, bitrate argument and silence filter, then assigned to a local. NotifyOnProgress is attached conditionally, and conversionStarted is set just before the processor runs. sourceBitrate and its 192000 fallback stay as they are.

Some things deliberately stay the same. The method still returns false both for an existing MP3 and for any failure. song.FilePath is still set only when the MP3 already exists or the conversion succeeds, and tagging still runs only when the MP3 exists. The callers use the bool in an if, so they see no change. The only differences they can observe are the progress scale, which the task asks for, the absence of leftover files, and a false result when a cancel arrives during conversion.

A test should cover several cases. Cancelling during the YouTube download leaves neither the temp file nor an MP3. Cancelling during conversion returns false and removes the partial MP3. An MP3 that already exists survives a call and is still assigned to FilePath. A probe failure still produces a tagged MP3 and a final ProgressValue of 100. And a ScaleProgress check confirms that 0.5 over 0..50 gives 25, 0.4 over 50..100 gives 70, and values outside 0..1 are clamped.

The header comment and the inline comments about progress and temp cleanup describe the old behaviour, so they have to match the new lines. The header now explains the split progress bar and the cleanup rules, the download comment uses the halved example, and the finally block explains when an MP3 is removed.

@@ -1,9 +1,11 @@
 /*
  * Downloads song audio and cover art from online services into local folders, and handles
  * double-clicks in the available-songs list. DownloadAudioAsync takes the highest-bitrate
- * audio-only YouTube stream and saves it to a temp file in the configured download folder,
- * reporting progress through ProgressValue. It then converts that file to MP3 with FFmpeg, deletes
- * the temp file and tags the MP3. FetchArtworkFromiTunesAsync saves the first iTunes search
+ * audio-only YouTube stream and saves it to a temp file in the configured download folder. It then
+ * converts that file to MP3 with FFmpeg and tags the MP3. ProgressValue covers both stages: the
+ * download fills the first part of the bar and the conversion the rest. Cancellation stops either
+ * stage, the temp file is deleted on every exit, and an MP3 that FFmpeg started but did not finish
+ * is deleted too. FetchArtworkFromiTunesAsync saves the first iTunes search
  * result's artwork as a JPEG and sets it on the song on the UI thread. Both methods name files
  * from artist and title, and IsInsideFolder rejects any name that would land outside the target
  * folder.
@@ -29,6 +31,9 @@
             Pause
         }
 
+        // Share of the progress bar given to the download stage; the FFmpeg conversion fills the rest.
+        private const int DownloadProgressShare = 50;
+
         // Fetches artwork from iTunes and sets it on the song
         private async Task FetchArtworkFromiTunesAsync(Song song)
         {
@@ -82,9 +87,15 @@
         // Downloads audio from YouTube and converts it to MP3
         private async Task<bool> DownloadAudioAsync(Song song, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                var outputPath = Path.Combine(SharedData.SongsFolder, $"{song.Artist} - {song.Title}.mp3");
+            // Declared outside the try so the finally block can clean up whatever was created.
+            string outputPath = null;
+            string tempPath = null;
+            bool conversionStarted = false;
+            bool conversionFinished = false;
+
+            try
+            {
+                outputPath = Path.Combine(SharedData.SongsFolder, $"{song.Artist} - {song.Title}.mp3");
 
                 if (!IsInsideFolder(SharedData.SongsFolder, outputPath))
                     return false;
@@ -104,10 +115,17 @@
                 if (bestAudioStream == null)
                     return false;
 
-                // Download raw stream to temp file
-                var tempPath = Path.Combine(Properties.Settings.Default.DownloadFolderPath, $"{song.Code}.{bestAudioStream.Container.Name}");
-                // The downloader reports a fraction from 0 to 1, so 0.42 becomes ProgressValue 42.
-                var progress = new Progress<double>(p => { ProgressValue = (int)(p * 100); });
+                // Download raw stream to temp file; the finally block deletes it whatever happens next
+                tempPath = Path.Combine(Properties.Settings.Default.DownloadFolderPath, $"{song.Code}.{bestAudioStream.Container.Name}");
+                // The downloader reports a fraction from 0 to 1 and fills the first part of the bar,
+                // so with a share of 50 a fraction of 0.5 becomes ProgressValue 25.
+                var progress = new Progress<double>(p => { ProgressValue = ScaleProgress(p, 0, DownloadProgressShare); });
+                // FFmpeg reports a percentage from 0 to 100 on its own thread; Progress posts it back
+                // to the thread that started the download, so 40 percent becomes ProgressValue 70.
+                IProgress<double> conversionProgress = new Progress<double>(percent =>
+                {
+                    ProgressValue = ScaleProgress(percent / 100, DownloadProgressShare, 100);
+                });
 
                 cancellationToken.ThrowIfCancellationRequested();
                 await youtubeClient.Videos.Streams.DownloadAsync(bestAudioStream, tempPath, progress, cancellationToken);
@@ -115,28 +133,39 @@
                 // FFmpeg: convert to MP3 while preserving source bitrate, strip silence
                 var sourceBitrate = bestAudioStream?.Bitrate.BitsPerSecond ?? 192000;
 
+                // The length of the downloaded audio lets FFmpeg turn its time stamps into a
+                // percentage; without it the bar waits at the download share until the end.
+                cancellationToken.ThrowIfCancellationRequested();
+                var duration = await TryGetMediaDurationAsync(tempPath);
+
                 // The MP3 is encoded with libmp3lame at the source bitrate in bits per second,
                 // such as 160000. The filter strips silence quieter than -50 dB lasting at least
-                // one second.
-                await FFMpegArguments
+                // one second. The token now reaches FFmpeg, so a cancel stops the conversion.
+                var processor = FFMpegArguments
                     .FromFileInput(tempPath)
                     .OutputToFile(outputPath, overwrite: true, options => options
                         .WithAudioCodec("libmp3lame")
                         .WithCustomArgument($"-b:a {sourceBitrate} -af silenceremove=start_periods=1:start_threshold=-50dB:start_silence=1:stop_periods=-1:stop_threshold=-50dB:stop_silence=1"))
-                    .ProcessAsynchronously();
-
-                // Clean up temp file
-                if (File.Exists(tempPath))
-                {
-                    // A failed delete is ignored so that a leftover temp file does not turn a good
-                    // conversion into a failure.
-                    try { File.Delete(tempPath); } catch { }
-                }
+                    .CancellableThrough(cancellationToken);
+
+                if (duration.HasValue)
+                    processor = processor.NotifyOnProgress(percent => conversionProgress.Report(percent), duration.Value);
+
+                conversionStarted = true;
+                await processor.ProcessAsynchronously();
+
+                // A cancelled FFmpeg run can still exit normally with a truncated MP3, so a
+                // cancellation seen here counts as a failure and the finally block removes the file.
+                cancellationToken.ThrowIfCancellationRequested();
+                conversionFinished = true;
 
                 // Success is judged by the MP3 existing, and only then is the song tagged.
                 if (File.Exists(outputPath))
                 {
                     song.FilePath = outputPath;
+                    // Silence removal shortens the output, so FFmpeg may stop short of 100 percent;
+                    // the bar is completed here once the MP3 is known to be there.
+                    conversionProgress.Report(100);
                     UpdateMP3tags(song, "Downloaded from YouTube");
                     return true;
                 }
@@ -145,6 +174,16 @@
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // The temp file is never kept, whether the method succeeded, failed or was
+                // cancelled. An MP3 is removed only when FFmpeg started writing it and did not
+                // finish, so an MP3 that existed before the call is never touched.
+                if (tempPath != null)
+                    TryDeleteFile(tempPath);
+                if (conversionStarted && !conversionFinished)
+                    TryDeleteFile(outputPath);
             }
         }
 
@@ -160,6 +199,40 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Maps a fraction from 0 to 1 onto the ProgressValue range between from and to
+        private static int ScaleProgress(double fraction, int from, int to)
+        {
+            // Out-of-range reports, such as FFmpeg running slightly past the probed length, are
+            // clamped so the bar never leaves its stage.
+            return from + (int)(Math.Clamp(fraction, 0.0, 1.0) * (to - from));
+        }
+
+        // Reads the length of a media file, or null when FFprobe cannot tell
+        private static async Task<TimeSpan?> TryGetMediaDurationAsync(string path)
+        {
+            try
+            {
+                var analysis = await FFProbe.AnalyseAsync(path);
+                return analysis.Duration > TimeSpan.Zero ? analysis.Duration : (TimeSpan?)null;
+            }
+            catch (Exception)
+            {
+                // A failed probe only costs the conversion progress, not the download.
+                return null;
+            }
+        }
+
+        // Deletes a file if it exists, ignoring failures so cleanup never turns a result into an error
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
+        }
+
         private async void lvwAvailableSongs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-clicks do nothing while AutoMixer is on.
